In MessageDispatchCenter, registering, unregistering and dispatching each spell out the opcode formula themselves, and each walks the nested handler table again for every step. Dispatching one packet to its handler looks the same slot up several times over. If one copy of the formula ever drifted from the others, handlers would be stored under one key and searched for under another, with no compile error. Please have the opcode rule stated once and the lookups made simple and direct. Registration, removal, dispatch and log output must behave exactly as they do today.

The three operations all depend on one agreement: a message's two ids are combined into a single int, and that int is the key of its handler slot. Today the agreement exists as three separate copies of the expression. RegisterRequest and UnRegisterRequest write mainId * MAIN_ID_MULT + subId, and MessageDispatch writes the same thing with info.mainId and info.subId. The copies agree now, so nothing misbehaves, but nothing holds them together either. Changing one and missing another would still compile, and packets would then land in the NoRegister branch although a handler had been registered.

The second awkwardness is how the nested dictionary is read. MessageDispatch asks ContainsKey for the socket type, indexes by socket type to ask ContainsKey for the opcode, indexes both levels again for the null check, and indexes both once more to make the call. That is four outer and three inner lookups to reach one delegate. UnRegisterRequest has the same pattern in a shorter form, and RegisterRequest checks and then indexes at each level. The real conditions, that the slot exists and is not empty, are hard to pick out among the repeated chains.

For the key I want a small private static method, GetOpcode, that takes the two ids and returns the combined value. It can stay private because nothing outside needs a new entry point, and it can be static because it reads only its arguments and the constant. For the lookups, TryGetValue does the check and the fetch in one step. I declare the out variables on their own lines before the call, which works with older C# compilers too; a Unity project may well be tied to one.

I considered collapsing the two levels into a single dictionary keyed by socket type and opcode together. That would shorten the lookups further, but it changes the storage shape and needs a composite key, which is more than this problem asks for. I also considered one shared find method returning the delegate or null. It would suit dispatch, but registration and removal both have to write back into the inner table, so they would still need that table in hand. TryGetValue at each site covers all three without a helper that fits only one of them.

Removal needs the most care. The present line applies -= to the slot, which reads the delegate, subtracts callBack and stores the result. Storing handler - callBack into the same inner table does the same work, including when the result is null: the key stays and its value is an empty slot. I am deliberately not turning that into a Remove call. Subtracting a callback that is not part of the stored delegate still leaves the delegate as it was, and a missing socket type or opcode still does nothing. The null test in dispatch must therefore remain, now applied to the fetched handler.

Take a handler registered for mainId 700, subId 1 on enSocketType.Login, which the existing tests do. The present lines store it under 700 * MAIN_ID_MULT + 1, and a Login packet with those ids computes the same key and reaches the handler with info.data. With GetOpcode the key is identical and the same delegate receives the same bytes. If that callback is then unregistered, the slot holds null both before and after the change, and the next such packet takes the NoRegister branch.

In registration, the inner table is still created the first time a socket type is seen, and the complaint about repeated callbacks still depends on the old handler being non-null and the log channel being active. One small difference sits inside dispatch: the delegate that is invoked is now the very one that passed the null check, fetched before the log call rather than looked up again after it. For ordinary use the outcome is the same, and the test and the call can no longer refer to different reads.

A test should pin down the round trip: register, dispatch, and see the body arrive once; unregister, dispatch again, and see nothing further. It is also worth registering a second callback for the same ids and checking that only the later one is called, and dispatching the same ids on a socket type with no registrations to confirm that no handler runs and nothing throws.

@@ -26,27 +26,33 @@
         private Dictionary<enSocketType, Dictionary<int, Action<byte[]>>> m_dirRequest_PacketBase =
             new Dictionary<enSocketType, Dictionary<int, Action<byte[]>>>();
 
+        /// <summary>
+        /// Combines the two ids of a message into the key of its handler slot. Registering,
+        /// unregistering and dispatching must all use this key.
+        /// </summary>
+        private static int GetOpcode(int mainId, int subId)
+        {
+            return mainId * MAIN_ID_MULT + subId;
+        }
+
         public void RegisterRequest(int mainId, int subId, enSocketType socketType, System.Action<byte[]> callBack)
         {
-            Dictionary<int, Action<byte[]>> m_OpRespond = null;
+            Dictionary<int, Action<byte[]>> m_OpRespond;
             // The inner table for a socket type is created on its first registration.
-            if (!m_dirRequest_PacketBase.ContainsKey(socketType))
+            if (!m_dirRequest_PacketBase.TryGetValue(socketType, out m_OpRespond))
             {
                 m_OpRespond = new Dictionary<int, Action<byte[]>>();
                 m_dirRequest_PacketBase.Add(socketType, m_OpRespond);
             }
-            else
-            {
-                m_OpRespond = m_dirRequest_PacketBase[socketType];
-            }
 
-            int nOpcode = mainId * MAIN_ID_MULT + subId;
+            int nOpcode = GetOpcode(mainId, subId);
             // Registering again replaces the earlier handler rather than adding to it; the
             // replacement is logged only when the old handler is non-null and the channel is
             // active.
-            if (m_OpRespond.ContainsKey(nOpcode))
+            Action<byte[]> oldHandler;
+            if (m_OpRespond.TryGetValue(nOpcode, out oldHandler))
             {
-                if (m_OpRespond[nOpcode] != null && XDebug.Active(LogType.NetworkManager))
+                if (oldHandler != null && XDebug.Active(LogType.NetworkManager))
                 {
                     XDebug.LogError(
                         string.Format("消息注册了多次回调:{0},{1},{2}", mainId, subId, callBack.Method),LogType.NetworkManager);
@@ -59,12 +65,15 @@
 
         public void UnRegisterRequest(int mainId, int subId, enSocketType socketType, System.Action<byte[]> callBack)
         {
-            int nOpcode = mainId * MAIN_ID_MULT + subId;
-            if (m_dirRequest_PacketBase.ContainsKey(socketType) && m_dirRequest_PacketBase[socketType].ContainsKey(nOpcode))
+            int nOpcode = GetOpcode(mainId, subId);
+            Dictionary<int, Action<byte[]>> m_OpRespond;
+            Action<byte[]> handler;
+            if (m_dirRequest_PacketBase.TryGetValue(socketType, out m_OpRespond)
+                && m_OpRespond.TryGetValue(nOpcode, out handler))
             {
                 // Removes callBack only if it is part of the stored delegate; removing the last
                 // one leaves a null slot, which dispatch treats as unregistered.
-                m_dirRequest_PacketBase[socketType][nOpcode] -= callBack;
+                m_OpRespond[nOpcode] = handler - callBack;
             }
         }
 
@@ -87,10 +96,13 @@
          
             _lastPacketTimestamp = (long)info.nTimeReceive;
 
-            int nOpcode = info.mainId * MAIN_ID_MULT + info.subId;
+            int nOpcode = GetOpcode(info.mainId, info.subId);
+            Dictionary<int, Action<byte[]>> m_OpRespond;
+            Action<byte[]> handler;
             // The null check skips slots emptied by UnRegisterRequest.
-            if (m_dirRequest_PacketBase.ContainsKey(socketType) && m_dirRequest_PacketBase[socketType].ContainsKey(nOpcode)
-                && m_dirRequest_PacketBase[socketType][nOpcode] != null)
+            if (m_dirRequest_PacketBase.TryGetValue(socketType, out m_OpRespond)
+                && m_OpRespond.TryGetValue(nOpcode, out handler)
+                && handler != null)
             {
                 // 推包
                 if (XDebug.Active(LogType.NetworkManager))
@@ -99,7 +111,7 @@
                 }
 
                 // The handler receives only the body bytes, not the ids, index or timestamps.
-                m_dirRequest_PacketBase[socketType][nOpcode](info.data);
+                handler(info.data);
             }
             else
             {
